The one-type Post and Put helpers send a JSON body but return nothing. They log the status code and catch every exception. A caller such as the simulated-trade update therefore cannot tell whether the server accepted the request, refused it with an error status, or was never reached. Both helpers should report whether the send succeeded, so callers can retry or react. They should keep today's behaviour of never throwing and keep the same log lines. Existing callers that just await them must keep compiling unchanged.

Right now the one-type `Post<T>(T model, string uri)` and `Put<T>(T model, string uri)` are almost line-for-line copies of each other. Each creates an `HttpClient`, logs the uri at Verbose, serializes the model with `JsonSerializer.Serialize<T>`, and wraps it in a `StringContent` with an `application/json` content type. Each then calls `PostAsync` or `PutAsync`, logs the returned status code, and lets a `catch (Exception ex)` log any failure at Error. The return type is a bare `Task`, so what a caller learns from awaiting it is only that the method finished. That is always true, because nothing escapes the catch.

The header comment of the file already names this weakness: "a caller cannot tell whether they succeeded". The doc comment on `Post<T>` repeats it. The status code reaches the log and goes no further. A 500 from the server, a 404 from a wrong path, a refused connection and a clean 204 all look the same to the code that awaited the call. For the trade update that awaits `HttpUtils.Put`, a lost update is invisible unless someone reads Verbose logs.

What I want is a result the caller can act on, without changing the contract that these two helpers never throw. A plain `bool` fits: true when the response status is in the 2xx range, false for any other status and for any exception. I considered returning the `HttpStatusCode` or a nullable one. But then every caller would need to know which codes count as success, and the exception case would need a sentinel. A boolean keeps the decision inside the helper. Callers that want detail still have the existing log lines.

For what counts as success I use `IsSuccessStatusCode` rather than the `== HttpStatusCode.OK` test that `Get` and the two-type `Post` use. Those two need a body to deserialize, so restricting them to 200 makes some sense. A PUT that updates a record very commonly answers 204 No Content, and a POST that creates something often answers 201 Created. Treating those as failures would make the new result wrong for exactly the calls it exists to check. I leave `Get` and the two-type `Post` alone. Their 200-only rule is documented and callers probably depend on it.

Since both methods need the same new return logic, I stop duplicating the body and move it into one private helper. Post and Put then delegate to it with their HTTP method. The helper takes an `HttpMethod`, a name used only for the log text, the model and the uri. It builds an `HttpRequestMessage(method, uri)` with the JSON content and sends it with `SendAsync`. The two-type `Post` in the same file already sends through `HttpRequestMessage` and `SendAsync`, so this follows an established pattern rather than a new one. Passing the method object avoids a branch on which convenience call to use.

I pass the name separately instead of deriving it from `method.Method`, because that property yields "POST" and "PUT". The current log lines say "Post|> uri:", "Post<| retcode:", "Put|> uri:" and "Put<| retcode:". Log searches or alerts may key on those strings, so the helper formats them as `name + "|> uri:" + uri` and `$"{name}<| retcode:{httpResp.StatusCode}"`. With "Post" and "Put" passed in, the text comes out character for character as before.

Everything that can throw stays inside the `try`: client construction, serialization, content creation, building the request message and the send. A uri string that is not a valid absolute uri still throws inside the block. `HttpRequestMessage(method, string)` parses it the same relative-or-absolute way the string overloads of `PostAsync` and `PutAsync` do, and with no base address a relative uri fails at send time just as before. The catch still logs with `Logger.Error(ex, ex.Message)` and now returns false instead of falling off the end.

The client, the request message and the response all stay in `using` declarations. So the connection is still released when the helper returns, and disposing the request now also disposes the content, which was simply left to the GC before. This matters because there is a test asserting that the client closes the connection after `HttpUtils.Put(new { A = 1 }, url)`. The public wrappers become non-async methods that return the helper's task directly. No `await` is needed, and because the helper is async and catches everything, no exception can surface synchronously from the wrapper either.

Compatibility for callers: the names `Post` and `Put` and their parameter lists stay exactly as they are, and only the return type moves from `Task` to `Task<bool>`. The trade code writes `await HttpUtils.Put(trade, baseAddress + "/api/trade/update-sim-trade");` as a statement. That still compiles, and the bool is discarded. The test passes `url => HttpUtils.Put(new { A = 1 }, url)` as a lambda. That lambda's body is now a `Task<bool>`, which converts implicitly to `Task`, so it still fits a `Func<string, Task>` parameter. Overload resolution between the one-type `Post<T>(T, string)` and the two-type `Post<T, U>(string, U)` is unaffected, since return types play no part in it.

Take a Put to an endpoint that answers 500. Today it logs "Put|> uri:…" and "Put<| retcode:InternalServerError", and the caller's await completes with nothing. After the change it logs the same two lines and the await yields false. For a Post to a server that is not listening, `SendAsync` throws an `HttpRequestException`. Today that is logged at Error and swallowed. Afterwards it is logged the same way and the caller gets false. A Put answered with 204 logs "Put<| retcode:NoContent" in both versions and now yields true.

The comments have to follow. The file header currently states that callers cannot tell whether these calls succeeded, which will no longer be true. I reword it to say they still log and swallow exceptions but return true only on a 2xx status. The summary on `Post<T>` describes the status as "only logged". I replace it with a description of the boolean result, and give `Put` the same summary, since it had none. The new helper gets a short summary explaining that the name is only a log label. The two-type `Post` comment about argument order relative to the one-type `Post` stays accurate.

I deliberately do not read or log the response body on failure, the way the two-type `Post` does. That would change what these helpers write to the log, and nobody asked for that. I also keep the per-call `HttpClient` as it is, since client lifetime is a separate concern from reporting the outcome.

Tests should pin down the new contract at its edges. Put answered with 200 and with 204 should both return true, and Post answered with 201 should return true. A 400 and a 500 should return false. An unreachable address should return false without throwing. The existing connection-closing test for `Put` should keep passing unchanged, which shows the disposal behaviour survived the consolidation into one helper.

@@ -1,8 +1,9 @@
 /*
  * Generic JSON helpers for GET, POST and PUT, where each call creates and disposes its own
  * HttpClient. Get and the two-type Post return a deserialized body only on status 200 and default
- * otherwise, letting exceptions reach the caller. The one-type Post and Put only log the status
- * and swallow exceptions, so a caller cannot tell whether they succeeded.
+ * otherwise, letting exceptions reach the caller. The one-type Post and Put still log the status
+ * and swallow exceptions, but return true only when the server answers with a 2xx status, so a
+ * caller can tell whether the send succeeded.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,54 +36,58 @@
     }
 
     /// <summary>
-    /// The status code is only logged; neither a non-success response nor a thrown exception
-    /// reaches the caller.
+    /// Returns true when the server answers with a 2xx status. A non-success status or a thrown
+    /// exception gives false; the exception itself is logged and does not reach the caller.
     /// </summary>
-    public static async Task Post<T>(T model, string uri)
+    public static Task<bool> Post<T>(T model, string uri)
+    {
+        return SendJson(HttpMethod.Post, "Post", model, uri);
+    }
+
+    /// <summary>
+    /// Shared body of the one-type Post and Put: serializes the model as JSON, sends it with the
+    /// given method and reports whether the response status is 2xx. The name only labels the log
+    /// lines. Exceptions are logged and turned into false.
+    /// </summary>
+    private static async Task<bool> SendJson<T>(HttpMethod method, string name, T model, string uri)
     {
         try
         {
             using var client = new HttpClient();
 
-            Logger.Verbose("Post|> uri:" + uri);
+            Logger.Verbose(name + "|> uri:" + uri);
 
             var js = System.Text.Json.JsonSerializer.Serialize<T>(model);
 
             var json = new StringContent(js, System.Text.Encoding.UTF8);
             json.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            using var httpResp = await client.PostAsync(uri, json);
+            using var httpReq = new HttpRequestMessage(method, uri)
+            {
+                Content = json,
+            };
 
-            Logger.Verbose($"Post<| retcode:{httpResp.StatusCode}");
+            using var httpResp = await client.SendAsync(httpReq);
+
+            Logger.Verbose($"{name}<| retcode:{httpResp.StatusCode}");
+
+            return httpResp.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
             Logger.Error(ex, ex.Message);
+            return false;
         }
     }
 
     
-    public static async Task Put<T>(T model, string uri)
+    /// <summary>
+    /// Returns true when the server answers with a 2xx status. A non-success status or a thrown
+    /// exception gives false; the exception itself is logged and does not reach the caller.
+    /// </summary>
+    public static Task<bool> Put<T>(T model, string uri)
     {
-        try
-        {
-            using var client = new HttpClient();
-
-            Logger.Verbose("Put|> uri:" + uri);
-
-            var js = System.Text.Json.JsonSerializer.Serialize<T>(model);
-
-            var json = new StringContent(js, System.Text.Encoding.UTF8);
-            json.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            using var httpResp = await client.PutAsync(uri, json);
-
-            Logger.Verbose($"Put<| retcode:{httpResp.StatusCode}");
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex, ex.Message);
-        }
+        return SendJson(HttpMethod.Put, "Put", model, uri);
     }
 
     /// <summary>
